The chain of wake-up alarms is fragile. If a run fails while MvvmCross is being initialised, no further alarm is set and background work stops. The device may also go to sleep before a run has finished. In the other direction, a Cancel broadcast that arrives during a run is undone when that run schedules its next alarm.

The chain should go on until it is cancelled. Failed or interrupted runs should be tried again after a short delay that grows, up to a limit, while failures continue. A Cancel during a run should hold. Successful runs keep today's keep-alive spacing.

Each alarm here is one-shot, so the chain lives only as long as every run sets its successor. At present that happens inside the worker task, after EnsureMvvmCrossInitialized and before the two services are started. The existing comment admits the consequence: an exception thrown before ScheduleNext means no next alarm is set. The catch block logs the exception and the chain is over.

A Setup broadcast does not reliably bring it back. IsRegistered only asks whether the PendingIntent exists, and the PendingIntent is a different thing from a pending alarm. It can probably outlive the alarm that fired, in which case Setup concludes that everything is in order and does nothing. So the dead chain can look registered, and the one broadcast meant to start it declines to. The background service sends Setup and Cancel as plain broadcasts, so it gets no answer telling it otherwise.

Exceptions are not the only way to lose the chain. OnReceive starts a task and returns, and from then on the platform regards the broadcast as handled. The alarm manager keeps the device awake only while the broadcast is being handled, and a process with no active component is easy to kill. Both can happen while initialisation is still going on, with no successor scheduled and no catch block to run.

The obvious small repair is to move the ScheduleNext call above EnsureMvvmCrossInitialized. I don't like it for two reasons. The keep-alive period is asked for after initialisation today, and whether it can be read earlier would have to be checked. It would also make a failed run wait a whole period before another try, which is long when the failure is a passing one.

Instead I set a retry alarm in OnReceive, before any work starts, with delays that are constants of this class and need nothing from MvvmCross. The worker then initialises, starts the services, and only at the end calls ScheduleNext. All alarms share one PendingIntent, so that call replaces the retry alarm and does not add a second one. A run that throws, hangs or is killed never gets there, and the retry alarm it leaves behind carries the chain on. No failure path needs scheduling code of its own.

Setting the regular alarm last also changes what happens when starting a service fails. Today the next alarm is already in place by then, so the services wait for the next keep-alive wake-up. With the new order such a run counts as failed and is retried after the short delay. That seems right to me, since starting those services is the purpose of the run.

The delay must not stay short for ever, or a permanent fault would wake the device every minute. I start at one minute and double after each failed run in a row, with a ceiling of fifteen minutes: 60000, 120000, 240000, 480000 and then 900000 ms. The shift is limited to four doublings, which would give 960000 before the ceiling applies, so a high count cannot overflow it. If the configured period turns out to be shorter than fifteen minutes, a lasting failure would be retried less often than normal runs occur, so the ceiling is worth checking against that setting.

The count of failed runs has to survive the process being killed, which rules out a static field. Preferences would work, but then there is stored state to clear. The alarm's own intent is a better carrier: extras play no part in matching a PendingIntent, and UpdateCurrent, which the scheduling code already passes, replaces the extras of the existing one. ScheduleNext writes zero, so a good run or a fresh Setup starts the delays again from the beginning. An alarm set before this change has no such extra and reads as zero.

Take a run that begins at 5000000 ms on the elapsed-realtime clock and whose initialisation throws an InvalidOperationException. Under the present lines the exception is logged and nothing is pending. Under the new lines an alarm for about 5060000 is already set, carrying a count of 1. If that run fails as well, the next alarm is for about 5180000 and carries 2. If it succeeds and the period is fifteen minutes, the retry alarm is replaced by one roughly 900000 ms after the services were started, with the count back at zero.

Cancel needs care because of the same overlap. Today, if Cancel arrives while the worker is initialising, CancelAlarm removes the alarm and the PendingIntent, and then the worker's ScheduleNext creates both again. Once OnReceive always sets an alarm, a missing PendingIntent has a clear meaning inside the worker: somebody cancelled in the meantime. So I look for it after initialisation and leave without starting the services if it is gone. I look again before the regular alarm is set, so a Cancel that arrives during the service starts is respected too.

In that example, with Cancel handled at 5001000 while initialisation lasts until 5002000, the present code starts both services and sets a new alarm one period later. The new code finds no PendingIntent at 5002000, starts nothing and sets nothing. Two narrow gaps remain: a Cancel that falls between the last look and the Set call, and one handled after an alarm has fired but before its OnReceive runs. Closing them would take a lasting record of whether the chain is wanted, which I consider too much for windows this small.

For the sleep problem I use GoAsync, which keeps the broadcast open until Finish is called. The alternative is a wake lock of our own, but that needs a permission and a release policy, while the platform already holds the device awake for an unfinished alarm broadcast. Finish belongs in a finally block so that the early return, the normal end and the exception all reach it. The platform limits how long a broadcast may stay open, so a run that truly hangs may be ended by the system, and that is precisely when the retry alarm matters.

The lookup with NoCreate now has three users: IsRegistered, CancelAlarm and the worker. I put it in one method on AlarmReceiver, because all of them must build the same intent to find the same PendingIntent. The two existing ScheduleNext methods keep their signatures, and the one that takes a time keeps its log text. The header comment and the one in runServices describe the old order, so both have to be rewritten.

A test should pin down the order first: after OnReceive an alarm exists even when initialisation throws. It should then check the delays for counts 0 to 5, expecting 900000 for both 4 and 5, and that a successful run leaves one alarm with a count of zero. A Cancel placed between OnReceive and the end of initialisation should leave no PendingIntent and no started service. Finally, Finish should be called exactly once on each of the three ways out of the worker.

@@ -1,8 +1,11 @@
 /*
  * Keeps background work running with a chain of one-shot wake-up alarms. AlarmSetupReceiver reacts
  * to boot and to the Setup and Cancel broadcasts by scheduling the first AlarmReceiver alarm or
- * cancelling it. On a worker task, each AlarmReceiver broadcast initialises MvvmCross, schedules
- * the next alarm one keep-alive period ahead, and then starts MqttService and LocationService. All
+ * cancelling it. Each AlarmReceiver broadcast first sets a retry alarm. A worker task then
+ * initialises MvvmCross, starts MqttService and LocationService, and replaces the retry alarm with
+ * one a keep-alive period ahead. A run that fails or is killed leaves the retry alarm in place, so
+ * the chain goes on; the retry delay doubles with each failed run in a row, up to a limit. A run
+ * that finds its alarm cancelled stops without setting another. All
  * alarms share one PendingIntent (request code 0, same component). That is how the receivers find
  * it, and it is why each new Set replaces the pending alarm.
  */
@@ -67,27 +70,21 @@
 
 		private bool IsRegistered(Context context)
 		{
-			var appContext = context.ApplicationContext;
-			var alarmIntent = new Intent(appContext, typeof(AlarmReceiver));
-			// With NoCreate the call returns null instead of creating the PendingIntent, so it
-			// only tests whether one exists.
-			var operation = PendingIntent.GetBroadcast(appContext, 0, alarmIntent, PendingIntentFlags.NoCreate);
-			return (operation != null);
+			return (AlarmReceiver.FindOperation(context) != null);
 		}
 
 		private void CancelAlarm(Context context)
 		{
 			Log.Info(LogTag, "Canceling repeating AlarmReceiver");
 			Mvx.Error($"{nameof(AlarmSetupReceiver)}.{nameof(CancelAlarm)}: Canceling repeating alarm receiver");
-			var appContext = context.ApplicationContext;
-			var alarmIntent = new Intent(appContext, typeof(AlarmReceiver));
-			var operation = PendingIntent.GetBroadcast(appContext, 0, alarmIntent, PendingIntentFlags.NoCreate);
+			var operation = AlarmReceiver.FindOperation(context);
 			if (operation != null)
 			{
-				var am = (AlarmManager)appContext.GetSystemService(Context.AlarmService);
+				var am = (AlarmManager)context.ApplicationContext.GetSystemService(Context.AlarmService);
 				am.Cancel(operation);
 				// Cancelling the PendingIntent as well makes IsRegistered return false afterwards,
-				// so a later Setup schedules again.
+				// so a later Setup schedules again. It also tells an AlarmReceiver run that is
+				// still in progress not to set another alarm.
 				operation.Cancel();
 			}
 		}
@@ -98,10 +95,21 @@
 	{
 		private const string logTag = "AlarmReceiver";
 
+		// Carries the number of failed runs in a row from one alarm to the next.
+		private const string FailedRunsExtra = "failedRuns";
+
+		// The retry delays are 1, 2, 4 and 8 minutes, and 15 minutes from then on.
+		private const long FirstRetryDelayMillis = 60 * 1000L;
+		private const long MaxRetryDelayMillis = 15 * 60 * 1000L;
+		private const int MaxRetryDoublings = 4;
+
 		public override void OnReceive(Context context, Intent intent)
 		{
 			Log.Debug(logTag, "OnReceive");
 			Mvx.Trace($"{nameof(AlarmReceiver)}.{nameof(OnReceive)}");
+			// Set before any work is done, so that neither an exception nor a killed process can
+			// end the chain. A successful run replaces this alarm with the regular one.
+			ScheduleRetry(context, intent.GetIntExtra(FailedRunsExtra, 0));
 			runServices(context);
 		}
 
@@ -110,28 +118,44 @@
 			Log.Debug(logTag, "Running services");
 			Mvx.Trace($"{nameof(AlarmReceiver)}.{nameof(runServices)}: running services");
 
-			// Runs off the broadcast thread so OnReceive returns at once. An exception is logged
-			// and ends this run, and if it is thrown before ScheduleNext, no next alarm is set.
+			// Runs off the broadcast thread so OnReceive returns at once. GoAsync keeps the
+			// broadcast open until Finish is called, so the device stays awake for the work.
+			var pendingResult = GoAsync();
 			Task.Factory.StartNew(() =>
 			{
 				try
 				{
 					EnsureMvvmCrossInitialized(context);
-					// The next alarm is scheduled before the services start, so a failure starting
-					// them does not break the chain.
-					ScheduleNext(context);
+
+					// OnReceive has set an alarm, so a missing PendingIntent means that Cancel
+					// arrived in the meantime.
+					if (FindOperation(context) == null)
+					{
+						Mvx.Trace($"{nameof(AlarmReceiver)}.{nameof(runServices)}: cancelled, not starting services");
+						return;
+					}
 
 					var mqttIntent = new Intent(context, typeof(MqttService));
 					mqttIntent.SetAction("IxnoVik.Android.MqttService.ConnectNow");
 					context.StartService(mqttIntent);
 
 					context.StartService(new Intent(context, typeof(LocationService)));
+
+					// The run has succeeded, so the regular alarm replaces the retry alarm, unless
+					// Cancel arrived while the services were being started.
+					if (FindOperation(context) != null)
+						ScheduleNext(context);
 					Mvx.Error($"{nameof(AlarmReceiver)}.{nameof(runServices)}: DONE");
 				}
 				catch (Exception e)
 				{
+					// The retry alarm set in OnReceive stays in place and continues the chain.
 					Log.Error(logTag, $"Error running services: {e}");
 					Mvx.Error($"{nameof(AlarmReceiver)}.{nameof(runServices)}: {e}");
+				}
+				finally
+				{
+					pendingResult.Finish();
 				}
 			});
 		}
@@ -161,8 +185,35 @@
 		internal static void ScheduleNext(Context context, long triggerAtMillis)
 		{
 			Mvx.Error($"{nameof(AlarmReceiver)}.{nameof(ScheduleNext)}: {triggerAtMillis}");
+			SetAlarm(context, triggerAtMillis, 0);
+		}
+
+		// Returns the PendingIntent shared by all alarms, or null if there is none.
+		internal static PendingIntent FindOperation(Context context)
+		{
 			var appContext = context.ApplicationContext;
 			var alarmIntent = new Intent(appContext, typeof(AlarmReceiver));
+			// With NoCreate the call returns null instead of creating the PendingIntent.
+			return PendingIntent.GetBroadcast(appContext, 0, alarmIntent, PendingIntentFlags.NoCreate);
+		}
+
+		private static void ScheduleRetry(Context context, int failedRuns)
+		{
+			var doublings = Math.Min(failedRuns, MaxRetryDoublings);
+			var delay = Math.Min(FirstRetryDelayMillis << doublings, MaxRetryDelayMillis);
+			Mvx.Trace($"{nameof(AlarmReceiver)}.{nameof(ScheduleRetry)}: failedRuns={failedRuns}, delay={delay}");
+			// This alarm only fires if the current run does not succeed, so it already counts
+			// the current run as failed.
+			SetAlarm(context, SystemClock.ElapsedRealtime() + delay, failedRuns + 1);
+		}
+
+		private static void SetAlarm(Context context, long triggerAtMillis, int failedRuns)
+		{
+			var appContext = context.ApplicationContext;
+			var alarmIntent = new Intent(appContext, typeof(AlarmReceiver));
+			// Extras are ignored when PendingIntents are matched, and UpdateCurrent overwrites
+			// the ones from the previous alarm.
+			alarmIntent.PutExtra(FailedRunsExtra, failedRuns);
 			var operation = PendingIntent.GetBroadcast(appContext, 0, alarmIntent, PendingIntentFlags.UpdateCurrent);
 			var am = (AlarmManager)appContext.GetSystemService(Context.AlarmService);
 			// Because the PendingIntent matches the earlier ones, this replaces the pending alarm
